Make the animated payboxes hold up when more than one payline is boxed before a reset. Today a second line of the same type takes over the boxes of the first: they jump to the new symbols, the first line is left bare, and the same boxes are queued twice. The boxes also follow whichever line was created last, not the line being boxed. Even with one line at a time, a box already standing on a winning symbol can be dragged elsewhere and lose its particles. Each line should keep its own boxes until reset, and boxes already in place should stay there.

CreateBoxes keeps a cache of paybox sets per line type, and it hands them out purely by counting. storedPayboxLayerIndex starts at 0 on every call, goes up once per boxed symbol, and picks the cached set at that index. If the index is past the end, a new set is cloned and appended. So the only thing that decides which set a symbol gets is how many boxed symbols came before it in this one call.

That counting ignores the draw list. _sprites_PayboxesToDraw already records which sets are showing, because every assigned set is added to it and it is emptied by Reset and HandleStartPayouts. A second CreateBoxes call for the same type before a reset starts from index 0 again, so it picks sets that the first call has just queued. RepositionPaybox then moves them, and the first line loses its boxes.

Take two NORMAL_PAYLINE lines of three boxed symbols each, the first at y 200 and the second at y 400, with an empty cache. Under the present lines the first call clones sets 0, 1 and 2 at y 200. The second call reuses exactly those three, moves them to y 400 and queues them again. The list holds six entries but only three distinct sets, nothing stands at y 200, and whatever walks the list visits each set twice.

With the new lines the second call finds all three cached sets in the draw list, so none of them is free. It clones three more, and the list ends up with six distinct sets, three at each height. After a Reset all six are free, and the next line of that type can draw on any of them without cloning.

The counting has a quieter cost even when lines are shown one at a time. RepositionPaybox deliberately leaves particles alone when a sprite is already at the symbol's mid position, but matching by order often defeats that. Suppose a line boxes symbols at x 100 and x 500 because the middle symbol is excluded, and after a reset the next line boxes x 100, 300 and 500 at the same y. At present set 0 stays, set 1 is dragged from 500 to 300 with its particles killed, and a fresh set is cloned at 500.

With the new selection, sets 0 and 1 are matched to x 100 and x 500, where they already stand, and the one clone goes to x 300. The number of sets is the same, but nothing that was in place gets moved. This needs two passes over the symbols. With a single pass that takes the nearest thing to hand, the symbol at 300 would grab the set at 500 before the symbol at 500 had its turn.

I considered only carrying the counter over between calls and resetting it in Reset. That would stop the theft between lines, but it adds a piece of state that has to agree with the draw list, it would need one counter per line type, and it does nothing for boxes already in place. Asking the draw list itself whether a set is queued needs no new field, and it stays correct if a subclass touches the list. List Contains compares these inner lists by reference, which is the identity I want.

The other half of the problem is the key. CreateBoxes receives a payline but looks up both cache and templates through _winningLine_Stored, the line last given to CreatePayline. If a BONUS line is created after a NORMAL_PAYLINE line and the normal line is then boxed, it gets bonus boxes. Games do register different sprites for those two types, so the mix-up would show. Reading winningLineType from the argument settles it, and when both methods are given the same line the result does not change.

CreatePaybox has the same dependency, since it fetches its templates through the stored line. It is protected, so a subclass may call it with just a symbol. I keep that form with its present meaning and let it pass the stored line's type to a form that takes the type explicitly, which CreateBoxes uses. The stored field therefore still has a job, though a smaller one, and its comment should say so. A caller can also now box a line without creating it first, where the present lookup would fail on an unset field.

Order in the draw list matters because it probably decides which box is drawn on top. The two passes find sets out of symbol order, so I collect the assignments in an array indexed by symbol and queue afterwards in one loop. A null slot means no free set was left and one must be cloned. Sets enter the queue in payline order, as they do today, and symbols excluded through SymbolsToNotDrawPayboxesFor still use up neither a set nor a slot.

A set counts as being in place only if every sprite in it is at the symbol's mid position, since a set holds one sprite per template layer. The comparison is the same exact test on x and y that RepositionPaybox makes, so I move it into one helper that both use; two slightly different notions of being in place would undo the benefit. RepositionPaybox still takes its answer before StopAnimation, in the same sequence as now, and still stops and restarts every sprite whether or not it moves.

When two lines of one type cross on a symbol, both get a set there and the two boxes overlap. I leave it so, because each line then owns a complete group of boxes and no case arises where one line depends on another's set. Merging them would be a visual decision, and the present code makes no attempt at it either.

The cache can now grow to the number of boxes that stand together, instead of the longest single line. That is what showing them together requires, and the START_PAYOUTS handler still discards everything. What I still have to check is that the surrounding flow calls Reset between lines shown one after another. If it did not, old boxes would stay visible and clones would pile up, whereas today the same sets would be queued again and again.

Tests should pin down the two examples above: six distinct sets for two lines without a reset, and no move for the sets at x 100 and x 500. Beyond those, a line boxed after a Reset should clone nothing when enough sets are cached, a line boxed after a different type was created should use its own type's templates, and the draw list should follow payline order even when the middle symbol is the one that had to be cloned.

@@ -1,22 +1,28 @@
 /*
  * Draws animated paybox sprites over the winning symbols of a payline, on top of what the base
  * payline renderer draws. Template sprites are registered for each line type through
- * AddPayboxSprite. CreatePayline stores the payline, and CreateBoxes then reads its line type, so
- * CreatePayline must run first. CreateBoxes reuses and moves cached paybox sets for that type
- * before it clones new ones, and it queues each set in a draw list that Update and Draw walk after
- * the base renderer. Reset empties only the draw list, while the START_PAYOUTS handler tears down
- * and discards every cached set.
+ * AddPayboxSprite. CreateBoxes works from the line type of the payline it is given. A cached
+ * paybox set is free while it is not in the draw list. CreateBoxes prefers a free set that already
+ * stands on the symbol, then moves any other free set of that type, and clones only when none is
+ * left, so the boxes of several paylines can stand together until Reset. Each set is queued in the
+ * draw list that Update and Draw walk after the base renderer. Reset empties only the draw list,
+ * while the START_PAYOUTS handler tears down and discards every cached set.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace RENNOTIA.Foundation.Slot {
 	public class AnimatingPaylineRenderer : HydraPaylineRendererHD {
+		/// <summary>
+		/// The payline last passed to CreatePayline. CreateBoxes does not read it; only the
+		/// CreatePaybox overload without a line type does.
+		/// </summary>
 		protected WinningLineInfo _winningLine_Stored;
 
 		/// <summary>
 		/// Paybox sets queued for drawing; each inner list holds one sprite per template layer for
 		/// a single boxed symbol. CreateBoxes fills it, and Reset and HandleStartPayouts empty it.
+		/// A set in this list is in use, so CreateBoxes never gives it to another symbol.
 		/// </summary>
 		protected List<List<PhantomSprite>> _sprites_PayboxesToDraw = new List<List<PhantomSprite>> ();
 
@@ -27,9 +33,9 @@
 		protected Dictionary<WinningLineTypes, List<PhantomSprite>> _sprites_PayboxLayers = new Dictionary<WinningLineTypes, List<PhantomSprite>> ();
 
 		/// <summary>
-		/// Paybox sets built so far for each line type, in the order symbols were boxed. They
-		/// persist across paylines so later lines of the same type reuse them instead of cloning
-		/// again.
+		/// Paybox sets built so far for each line type, in the order they were cloned. They
+		/// persist across paylines so later lines of the same type reuse the free ones instead of
+		/// cloning again.
 		/// </summary>
 		protected Dictionary<WinningLineTypes, List<List<PhantomSprite>>> _sprites_StoredListOfAlreadyCreatedPayboxLayersForWinningLineType = new Dictionary<WinningLineTypes, List<List<PhantomSprite>>> ();
 
@@ -59,39 +65,90 @@
 		}
 
 		override public void CreateBoxes(WinningLineInfo payline) {
-			// The key comes from the payline stored by CreatePayline, not from the argument.
-			if (!_sprites_StoredListOfAlreadyCreatedPayboxLayersForWinningLineType.ContainsKey (_winningLine_Stored.winningLineType)) {
-				_sprites_StoredListOfAlreadyCreatedPayboxLayersForWinningLineType [_winningLine_Stored.winningLineType] = new List<List<PhantomSprite>>();
-			}
-
-			PhantomArrayList<HydraSymbol> symbolsInPayline = payline.GetSymbolsInPayline ();
-
-			List<List<PhantomSprite>> listOfAlreadyCreatedPayboxLayersForType = _sprites_StoredListOfAlreadyCreatedPayboxLayersForWinningLineType [_winningLine_Stored.winningLineType];
-			int j;
-			// Counts only symbols that receive boxes, so excluded symbols use up no cached set.
-			// Example: with winningSymbolCount 3 and the middle symbol excluded, symbol 0 reuses
-			// set 0 and symbol 2 reuses set 1. If only one set was cached, a new set is cloned and
-			// appended as set 1.
-			int storedPayboxLayerIndex = 0;
-			if (bDisplayPayboxes && _sprites_PayboxLayers.ContainsKey (_winningLine_Stored.winningLineType)) {
-				for (j = 0; j < payline.winningSymbolCount; j++) {
-					if (ShouldDrawPayboxesForSymbol (symbolsInPayline.At (j).GetIndex ())) {
-						if (storedPayboxLayerIndex < listOfAlreadyCreatedPayboxLayersForType.Count) {
-							RepositionPaybox(symbolsInPayline.At (j), listOfAlreadyCreatedPayboxLayersForType[storedPayboxLayerIndex]);
-						} else {
-							listOfAlreadyCreatedPayboxLayersForType.Add (CreatePaybox (symbolsInPayline.At (j)));
-						}
-
-						// The index is valid on both branches, because the else branch appends
-						// exactly at position Count, which equals storedPayboxLayerIndex.
-						_sprites_PayboxesToDraw.Add (listOfAlreadyCreatedPayboxLayersForType[storedPayboxLayerIndex++]);
-					}
+			WinningLineTypes lineType = payline.winningLineType;
+			if (!_sprites_StoredListOfAlreadyCreatedPayboxLayersForWinningLineType.ContainsKey (lineType)) {
+				_sprites_StoredListOfAlreadyCreatedPayboxLayersForWinningLineType [lineType] = new List<List<PhantomSprite>>();
+			}
+
+			List<List<PhantomSprite>> listOfAlreadyCreatedPayboxLayersForType = _sprites_StoredListOfAlreadyCreatedPayboxLayersForWinningLineType [lineType];
+			if (bDisplayPayboxes && _sprites_PayboxLayers.ContainsKey (lineType)) {
+				List<HydraSymbol> symbolsToBox = GetSymbolsToBox (payline);
+				List<PhantomSprite>[] assignedSets = AssignStoredPayboxSets (symbolsToBox, listOfAlreadyCreatedPayboxLayersForType);
+				int j = 0;
+				for (j = 0; j < symbolsToBox.Count; j++) {
+					List<PhantomSprite> payboxSet = assignedSets [j];
+					if (payboxSet != null) {
+						RepositionPaybox (symbolsToBox [j], payboxSet);
+					} else {
+						payboxSet = CreatePaybox (symbolsToBox [j], lineType);
+						listOfAlreadyCreatedPayboxLayersForType.Add (payboxSet);
+					}
+
+					// Sets are queued in payline order, however they were found.
+					_sprites_PayboxesToDraw.Add (payboxSet);
 				}
 			}
 		}
 
 		private bool ShouldDrawPayboxesForSymbol(int iSymbolID) {
 			return !SymbolsToNotDrawPayboxesFor.Contains (iSymbolID);
+		}
+
+		/// <summary>
+		/// The winning symbols of the payline that receive a box, in payline order. Excluded
+		/// symbols are left out, so they use up no cached set.
+		/// </summary>
+		private List<HydraSymbol> GetSymbolsToBox(WinningLineInfo payline) {
+			PhantomArrayList<HydraSymbol> symbolsInPayline = payline.GetSymbolsInPayline ();
+			List<HydraSymbol> symbolsToBox = new List<HydraSymbol> ();
+			int i = 0;
+			for (i = 0; i < payline.winningSymbolCount; i++) {
+				HydraSymbol symbol = symbolsInPayline.At (i);
+				if (ShouldDrawPayboxesForSymbol (symbol.GetIndex ())) {
+					symbolsToBox.Add (symbol);
+				}
+			}
+
+			return symbolsToBox;
+		}
+
+		/// <summary>
+		/// Picks a free cached set for each symbol. The result has one entry per symbol, and an
+		/// entry is null when no free set was left for that symbol.
+		/// </summary>
+		private List<PhantomSprite>[] AssignStoredPayboxSets(List<HydraSymbol> symbolsToBox, List<List<PhantomSprite>> storedSets) {
+			List<PhantomSprite>[] assignedSets = new List<PhantomSprite>[symbolsToBox.Count];
+			List<List<PhantomSprite>> freeSets = new List<List<PhantomSprite>> ();
+			int i = 0;
+			int j = 0;
+
+			for (i = 0; i < storedSets.Count; i++) {
+				if (!_sprites_PayboxesToDraw.Contains (storedSets [i])) {
+					freeSets.Add (storedSets [i]);
+				}
+			}
+
+			// Sets already in place are claimed for every symbol first. Otherwise an earlier symbol
+			// could drag away the set that stands on a later one.
+			for (i = 0; i < symbolsToBox.Count; i++) {
+				for (j = 0; j < freeSets.Count; j++) {
+					if (IsPayboxSetAtSymbol (symbolsToBox [i], freeSets [j])) {
+						assignedSets [i] = freeSets [j];
+						freeSets.RemoveAt (j);
+						break;
+					}
+				}
+			}
+
+			// The remaining symbols take whatever is still free, oldest set first.
+			for (i = 0; i < symbolsToBox.Count && freeSets.Count > 0; i++) {
+				if (assignedSets [i] == null) {
+					assignedSets [i] = freeSets [0];
+					freeSets.RemoveAt (0);
+				}
+			}
+
+			return assignedSets;
 		}
 
 		/// <summary>
@@ -125,6 +182,27 @@
 		}
 
 		/// <summary>
+		/// True when every sprite of the set is at the symbol's mid position.
+		/// </summary>
+		private bool IsPayboxSetAtSymbol(HydraSymbol symbol, List<PhantomSprite> payboxSet) {
+			int i = 0;
+			for (i = 0; i < payboxSet.Count; i++) {
+				if (!IsSpriteAtSymbol (symbol, payboxSet [i])) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool IsSpriteAtSymbol(HydraSymbol symbol, PhantomSprite sprite) {
+			PhantomPoint positionOfSprite = sprite.GetMidPosition ();
+			PhantomPoint positionOfSymbol = symbol.GetMidPosition ();
+			return positionOfSprite.x == positionOfSymbol.x
+				&& positionOfSprite.y == positionOfSymbol.y;
+		}
+
+		/// <summary>
 		/// Restarts every sprite in the set. Particles are killed and the sprite is moved only when
 		/// its mid position differs from the symbol's, so a box already in place keeps its
 		/// particles.
@@ -132,11 +210,9 @@
 		protected void RepositionPaybox(HydraSymbol symbol, List<PhantomSprite> sprites_PayboxesToReAnimate) {
 			int i = 0;
 			for (i = 0; i < sprites_PayboxesToReAnimate.Count; i++) {
-				PhantomPoint payboxPosition = sprites_PayboxesToReAnimate [i].GetMidPosition ();
-				PhantomPoint positionOfSymbol = symbol.GetMidPosition ();
+				bool bAlreadyAtSymbol = IsSpriteAtSymbol (symbol, sprites_PayboxesToReAnimate [i]);
 				sprites_PayboxesToReAnimate [i].StopAnimation ();
-				if (payboxPosition.x != positionOfSymbol.x
-					|| payboxPosition.y != positionOfSymbol.y) {
+				if (!bAlreadyAtSymbol) {
 					
 					KillParticles (sprites_PayboxesToReAnimate [i]);
 					sprites_PayboxesToReAnimate [i].SetMidPosition (symbol.GetMidPosition());
@@ -147,14 +223,21 @@
 		}
 
 		/// <summary>
-		/// Requires templates for the stored line type; CreateBoxes checks this before calling.
+		/// Builds a set for the line type of the payline last passed to CreatePayline.
+		/// </summary>
+		protected List<PhantomSprite> CreatePaybox(HydraSymbol symbol) {
+			return CreatePaybox (symbol, _winningLine_Stored.winningLineType);
+		}
+
+		/// <summary>
+		/// Requires templates for the given line type; CreateBoxes checks this before calling.
 		/// Each layer replacement sprite is cloned separately and set on the clone's layer at the
 		/// same index.
 		/// </summary>
-		protected List<PhantomSprite> CreatePaybox(HydraSymbol symbol) {
-			int i = 0;
-			int j = 0;
-			List<PhantomSprite> sprites_DownSampledPayboxes = _sprites_PayboxLayers[_winningLine_Stored.winningLineType];
+		protected List<PhantomSprite> CreatePaybox(HydraSymbol symbol, WinningLineTypes iLineType) {
+			int i = 0;
+			int j = 0;
+			List<PhantomSprite> sprites_DownSampledPayboxes = _sprites_PayboxLayers[iLineType];
 
 			List<PhantomSprite> listOfNewPayboxes = new List<PhantomSprite>();
 
@@ -181,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// Cached sets are kept for reuse; only the draw queue is emptied.
+		/// Cached sets are kept for reuse; only the draw queue is emptied, which frees every set
+		/// for the next CreateBoxes.
 		/// </summary>
 		override public void Reset() {
 			base.Reset ();
